The enemy's contact-driven state drifts from what it is actually touching. Leaving any collider, even the player or a weapon, briefly marks it as airborne. Stepping off one of two ground pieces does the same. The kick timer keeps counting across separate touches, so short brushes add up to a kick. Once the stun timer passes 0.9 s, Down is raised again on every physics step until 1.1 s. Grounded and jump should follow real ground contact. A kick should need one sustained touch. Down should fire once before each kawarimi. Pushes on impact should use the enemy's current position.

Today the collision callbacks treat each contact message on its own. OnCollisionExit2D sets jump to false when a ground or Mono collider leaves. It then sets the Grounded animator bool to false unconditionally, whatever the other collider was. The comment above those lines says so: Grounded clears on leaving any collider, the player included, and only a later stay on ground or Mono sets it back. The stay handler sets jump and Grounded to true on every stay step with ground or Mono. So the state flickers false for at least one step and then recovers, as long as some ground contact is still in progress.

That flicker is the first concrete problem. Say the enemy stands on ground and the player bumps it and walks away. Exit fires for the player, Grounded goes false, and the animator sees an airborne frame until the next stay step with ground. The same happens when the enemy straddles a ground collider and a Mono object and leaves one of them. jump drops to false even though the other surface is still under it. The approach and Buki conditions in OnTriggerStay2D that walk or push the body are gated on jump, so that step also loses that walk force.

I want to count ground contacts instead of trusting single messages. OnCollisionEnter2D increments the count for ground or Mono. OnCollisionExit2D decrements it and only clears jump and Grounded when the count reaches zero. Exits from the player or from weapons no longer touch Grounded at all. With two ground colliders under the enemy, leaving one takes the count from 2 to 1, and jump and Grounded both stay true. Under the current lines, that same exit sets both to false for a step.

Counting raises a drift question. If an enter message is ever missed, the count would sit at zero while the body is standing. So the stay handler keeps asserting jump and Grounded as it does now, and also lifts the count to at least 1 whenever a ground or Mono stay arrives. If an exit arrives while the count is already zero, the decrement is clamped back to zero. A stale count then cannot go negative and block the next landing. These two guards keep the counter honest without making it the only source of truth. The stay messages already prove contact.

I put the repeated tag tests into small helpers, IsGround and IsHit. I also add SetGrounded to write jump and the Grounded bool together. The same pair of tag comparisons now appears in enter, stay and exit, and a mismatch between them would reintroduce exactly this kind of drift. I leave the second stay block, the one that sets Grounded, as a separate block and only switch its condition to the helper. That keeps the shape of the stay handler familiar. Start still sets Grounded to true before any contact is counted. Only its comment changes to say that.

The kick timer is the second problem. time2 grows only while a Player stay arrives, and nothing resets it when contact ends, as the comment on it admits. Take two separate one-second touches. The first leaves time2 near 1.0. The second crosses the strict test time2 > 1.5 about half a second in, so the enemy kicks after a brief second bump. I track player contacts the same way as ground: a count incremented on enter, decremented on exit. When the last player collider leaves, time2 resets to zero. After the change, two separate one-second touches never kick. A single touch still kicks just past 1.5 s, and again every further 1.5 s while contact lasts, because the reset to 0 after a kick stays as it is.

I count player contacts rather than zeroing time2 on any player exit. The player may carry more than one collider. If one of two leaves while the other still touches, the touch has not ended. The same reasoning applies to ground.

The third problem is the Down trigger. The hit block adds Time.deltaTime to time while a Buki, tyotto or shibire stay arrives. It sets Down whenever time lies in the window 0.9 to 1.1, and kawarimi fires once time reaches 1.5, which resets time to 0. The comment there already notes that at 0.02 s fixed steps the window sets Down about ten times. A trigger consumed by a transition and set again can push the animator back into the Down state repeatedly. The window also has a gap on the other side. If time jumps from below 0.9 to 1.1 or beyond in one step, Down never fires, and kawarimi follows with no down at all.

I replace the window with a one-shot flag. Down fires the first time time is at least 0.9 and the flag is clear, and the flag is set at the same moment. kawarimi at 1.5 clears the flag along with time. At 0.02 s steps, Down is now set once, on the step where time first reaches 0.9. Under the current lines it is set on every step from there until just before 1.1. A stun that enters the block with time already at 1.2 now raises Down once and then kawarimi at 1.5. Under the current lines it skips Down and goes straight to kawarimi. Each kawarimi is now preceded by exactly one Down.

I deliberately keep time accumulating across separate weapon touches. Nothing on that timer says the accumulation is a mistake. Repeated brushes with a weapon building toward a down reads like a design choice. The kick comment, by contrast, presents accumulation as a side effect. The flag follows time, so a partial stun that has already raised Down does not raise it again on the next touch.

The fourth, smaller issue is in OnCollisionEnter2D. The tyotto and Tobidougu pushes compute area from Position, and that field is only refreshed in OnTriggerStay2D. The tyotto comment says it uses the cached Position. If the trigger has not run recently, the sign of area reflects where the enemy was, and the push can go the wrong way. Reading transform.position.x at the moment of impact removes the dependency. The rest stays as it is: area exactly 0 still gives no push, and the jump gates stay.

For callers nothing public changes. jump, SA, time, time2 and the other public fields keep their names and meanings. SA is still only read by other components. The boss test builds the enemy with this component by type, and nothing it relies on moves. The new fields are private.

A test should pin down several things. Entering two ground colliders and exiting one leaves jump true and Grounded true. Exiting a Player or Buki collision while grounded leaves Grounded true. Two player touches shorter than 1.5 s each do not raise Kick. A continuous weapon contact raises Down exactly once before kawarimi. Finally, an exit without a matching enter leaves the ground count at zero rather than negative.

@@ -22,12 +22,18 @@
     public float maxWalkSpeed = 3f;
     public float tyottozure = 400f;
     public float tobidouguzure = 200f;
+    // ground or Mono colliders currently touching this body
+    private int groundContacts;
+    // Player colliders currently touching this body
+    private int playerContacts;
+    // Down has been raised for the stun that is building toward kawarimi
+    private bool downRaised;
 
     // Use this for initialization
     void Start()
     {
         Animator anim = GetComponent<Animator>();
-        // Grounded starts true, before any OnCollisionStay2D with ground has run.
+        // Grounded starts true, before the first ground or Mono contact is counted.
         anim.SetBool("Grounded", true);
     }
 
@@ -116,14 +122,43 @@
         
     }
     
+    bool IsGround(GameObject obj)
+    {
+        return obj.tag == "ground" || obj.tag == "Mono";
+    }
+
+    bool IsHit(GameObject obj)
+    {
+        return obj.tag == "Buki" || obj.tag == "tyotto" || obj.tag == "shibire";
+    }
+
+    // jump and Grounded always change together.
+    void SetGrounded(bool grounded)
+    {
+        jump = grounded;
+        Animator anim = GetComponent<Animator>();
+        anim.SetBool("Grounded", grounded);
+    }
+
     //奥は棒きれに当たると奥に跳ぶ
     void OnCollisionEnter2D(Collision2D collision)
     {
         
+        //接触を数える
+        if (IsGround(collision.gameObject))
+        {
+            groundContacts = groundContacts + 1;
+            SetGrounded(true);
+        }
+        if (collision.gameObject.tag == "Player")
+        {
+            playerContacts = playerContacts + 1;
+        }
+
         if (collision.gameObject.tag == "tyotto" && jump)
         {
-            // Uses the Position cached by the last trigger stay, and area exactly 0 gives no push.
-            float area = GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x;
+            // Uses the position at the moment of impact, and area exactly 0 gives no push.
+            float area = GameObject.FindGameObjectWithTag("Player").transform.position.x - transform.position.x;
             if (area > 0 && jump)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * -tyottozure);
@@ -135,7 +170,7 @@
         }
         if (collision.gameObject.tag == "Tobidougu")
         {
-            float area = GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x;
+            float area = GameObject.FindGameObjectWithTag("Player").transform.position.x - transform.position.x;
             if (area > 0 && jump)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * -tobidouguzure);
@@ -153,8 +188,8 @@
         //プレイヤーに当たるとキックで攻撃する
         if (collision.gameObject.tag == "Player")
         {
-            // time2 only grows during player contact and is not cleared when contact ends, so
-            // separate touches add up toward the 1.5 s kick.
+            // time2 grows during player contact and restarts when the last player collider leaves,
+            // so each touch has to last past 1.5 s on its own to kick.
             time2 = time2 + Time.deltaTime;
             if (time2 > 1.5)
             {
@@ -164,32 +199,35 @@
             }
          }
         //地面に立っていることを確認
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "Mono")
-        {
-            // Set on every stay step, so after an exit from one of two ground colliders clears it,
-            // the next step with the other restores it.
+        if (IsGround(collision.gameObject))
+        {
+            // A stay with ground or Mono proves at least one contact, even if its enter was missed.
+            if (groundContacts < 1)
+            {
+                groundContacts = 1;
+            }
             jump = true;
         }
         
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "Mono")
+        if (IsGround(collision.gameObject))
         {
             Animator anim = GetComponent<Animator>();
             anim.SetBool("Grounded", true);
         }
 
         //物に当たっているなら
-        if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "shibire")
+        if (IsHit(collision.gameObject))
         {
             //時間を計測
             time = time + Time.deltaTime;
             //時間が一定ならダウンする
-            if (time >= 0.9f&&time<1.1f)
-            {
-                // Physics callbacks see the fixed step as Time.deltaTime, so at 0.02 s steps the
-                // 0.9 to 1.1 window re-sets Down about ten times; kawarimi follows at 1.5 s, then
-                // time restarts.
+            if (time >= 0.9f && !downRaised)
+            {
+                // Down is raised once per stun, on the first step at or past 0.9 s, even if that
+                // step jumps well beyond it; kawarimi follows at 1.5 s.
                 Animator anim = GetComponent<Animator>();
                 anim.SetTrigger("Down");
+                downRaised = true;
             }
             //さらに時間が経つと替え玉を出す
             if (time >= 1.5f)
@@ -197,19 +235,33 @@
                 Animator anim = GetComponent<Animator>();
                 anim.SetTrigger("kawarimi");
                 time = 0;
+                downRaised = false;
             }
         }
     }
     //地面から離れると着地判定が消える
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "ground" || collision.gameObject.tag == "Mono")
-        {
-            jump = false;
-        }
-        // Grounded clears on leaving any collider, the player included; a later stay on ground or
-        // Mono sets it again.
-        Animator anim = GetComponent<Animator>();
-        anim.SetBool("Grounded", false);
+        // jump and Grounded clear only when the last ground or Mono contact ends; leaving the
+        // player or any other collider leaves them as they are.
+        if (IsGround(collision.gameObject))
+        {
+            groundContacts = groundContacts - 1;
+            if (groundContacts <= 0)
+            {
+                groundContacts = 0;
+                SetGrounded(false);
+            }
+        }
+        //プレイヤーから離れるとキックの時間を戻す
+        if (collision.gameObject.tag == "Player")
+        {
+            playerContacts = playerContacts - 1;
+            if (playerContacts <= 0)
+            {
+                playerContacts = 0;
+                time2 = 0;
+            }
+        }
     }
 }
